The per-province member table on the forum statistics page has several problems. It sends one extra COUNT query per province. Members with no province are matched against an empty string, so they are never counted. From the 41st province on, the bar image numbers go past the ten pictures. Each row's three cells are written inside another cell. When the province list is empty or a query fails, the connection stays open.

The table should come from a single query in a stable order by province and count the no-province group correctly. Bars should keep cycling through the ten pictures, each row should have three proper cells, and the connection should always be closed.

Today binding first loads `select distinct sheng from huiyuan` into a DataSet. It then loops over the rows. For each province it builds a new SqlCommand counting `yonghuming` where `sheng=@sheng`, opens a reader, reads one integer and closes the reader. So a site with N provinces sends N+1 queries for one page view, all on the same open connection. The database can answer the whole table in one grouped query, and the loop only needs the counts.

The per-province query binds `ds.Tables["sheng"].Rows[i]["sheng"].ToString()`. For the NULL row that DISTINCT returns, this is an empty string. `sheng=''` then counts members whose province is the empty string, never the members whose province is NULL. With three NULL-province members and no empty-string ones, the row shows 0. With both kinds present, two rows both show the empty-string count. Grouping by `sheng` makes NULL its own group, and `count(yonghuming)` over that group gives the real number. The name still renders as an empty string between the ※ marks, because the `city` line calls ToString on the DBNull as before.

The bar image number comes from four branches. For i from 0 to 9 it is i+1, from 10 to 19 it is i-9, and from 20 to 29 it is i-19, so the first thirty provinces cycle through pictures 1 to 10. The last branch, `j > 30`, uses i-29 without bound: i=40 gives 11 and i=44 gives 15, and the image paths then point past the ten numbered pictures. `i % 10 + 1` gives exactly the old numbers for i below 40: 0 gives 1, 10 gives 1, 29 gives 10, 39 gives 10. From i=40 it wraps again, so 44 gives 5 instead of 15. I put this in a small helper, tuliIndex, so the rule lives in one place with a comment that states it.

The four branches also build identical markup apart from j, which explains the copy-paste. Each literal holds three `<td class='tableBody2'>` elements, and that literal goes into `mycell`, an HtmlTableCell that renders its own `<td>`. The output is a td with three tds inside it. An HTML parser that meets a td start tag inside an open cell closes the open cell first. So each province row probably renders as an empty cell followed by the three real ones, and the table is one column wider than the data. I want the row built from three HtmlTableCell objects: the name, the bar image and the red count. All three get `class` tableBody2 through Attributes, and the count cell also gets Align "center". Each cell's content stays a LiteralControl, as the file already uses, and the cell markup comes from the controls. The tds now render with double-quoted attributes rather than single-quoted ones, which makes no difference to a browser.

Another helper, shengRow, takes the already-encoded city, the count and the image number, and returns the HtmlTableRow. The loop then assigns `myrow = shengRow(city, a, tuliIndex(i));` and keeps the existing `liu.Rows.Add(myrow);`. The `city` line stays untouched with its `Server.HtmlEncode` call, and its comment that only the province is encoded remains true. The width is still an integer, now computed inside the helper. The width rule moves with it unchanged: count plus 4, capped at 520. A province with 30 members still gets a 34-pixel bar, and one with 600 gets 520, so I carry that comment over word for word.

I also looked at keeping the DISTINCT query and caching one prepared command with a reused parameter. That removes the repeated command construction but not the N extra round trips, and it keeps the NULL mismatch. Another option is to keep the four branches and only fix the arithmetic in the fourth. That leaves the nested cells and the duplicated markup, which is the real awkwardness here. The grouped query with two small helpers fixes all of it in one pass.

The new query is `select sheng, count(yonghuming) as renshu from huiyuan group by sheng order by sheng`. The loop reads `Convert.ToInt32(dr["renshu"])` from the current DataRow instead of opening a reader. The DataSet table keeps the name "sheng", and the `Rows.Count > 0` check and the loop bounds stay the same. DISTINCT without ORDER BY has no guaranteed order. SQL Server often happens to return sorted values, but that is not promised, so I add an explicit `order by sheng` to keep the order stable. COUNT(column) skips NULL usernames, as the old per-province query did, so counts for ordinary provinces do not change.

Connection handling needs a finally. Today the only `monn.Close()` sits inside the `Rows.Count > 0` branch, after the loop. If the province table is empty, the connection opened for Fill is never closed. If anything throws during the loop, the empty catches swallow it and the connection also stays open. I move the close into a finally on the outer try. The finally is guarded by a null check because `monn` could in principle be unset if creating the connection failed. SqlConnection.Close on a connection that never opened does nothing, so the finally is safe on every path. The comment after the loop sat just before the close, so I rewrite it to point at the finally. The empty catches keep their current behaviour: rows already added stay in the table.

The fields `command`, `myread` and `mycell` are no longer used by binding. Other code in the class may rely on them, so I leave their declarations alone. Page_Load is untouched and still runs its three counts and calls binding at the end. No new using directive is needed: DataRow comes from System.Data, Convert from System, and HtmlTableRow and HtmlTableCell from HtmlControls, all of which the file already imports. The file's header comment says binding runs a count query per distinct value. That becomes false, so I rewrite it to describe the grouped query, the three-cell rows and the guaranteed close.

Take a site with 45 provinces. Today the page sends 46 queries for the table, and the province at i=44 points at picture 15. After the change it sends one query, and that province uses picture 5. Every row has three cells and no stray leading one. Now take a province "北京" with 30 members. Before and after it shows ※北京※, a 34-pixel bar and a red 30. What changes is the surrounding markup, which becomes three sibling cells instead of cells nested in a cell. A group of four members with NULL province used to show 0, or the empty-string count. It now shows 4.

The page test currently only fetches the page, and that request still succeeds. A sharper test should seed more than forty provinces and check that the 41st row's image is picture 1. It should also check that each province row has exactly three td elements and that a NULL-province group shows its real member count. A last check would be that an empty huiyuan table renders no province rows and throws nothing.

@@ -3,9 +3,9 @@
  * Page_Load shows the HTML-encoded member cookie or a guest word. On one connection it then runs
  * three COUNT queries in turn: topics in posts into zhuti, today's replies joined to posts into
  * tieshu, and all replies into zongshu. It closes each reader before the next command, then closes
- * the connection and calls binding. binding opens a new connection and loads the distinct sheng
- * values into a DataSet. For each value it runs a count query on that connection and appends a row
- * with a bar image to the liu table.
+ * the connection and calls binding. binding opens a new connection and loads every sheng value
+ * with its member count from one grouped query into a DataSet, ordered by sheng. For each row it
+ * appends a three-cell row with a bar image to the liu table, and it always closes the connection.
  */
 using System;
 using System.Data;
@@ -126,7 +126,10 @@
             {
                 Response.Write("数据库连接错误！！");
             }
-            string link1 = "select distinct sheng from huiyuan";
+            // One grouped query returns each province with its member count; a NULL sheng forms
+            // its own group, so members without a province are counted instead of being matched
+            // against an empty string.
+            string link1 = "select sheng, count(yonghuming) as renshu from huiyuan group by sheng order by sheng";
             //得到查询结果
             try
             {
@@ -141,75 +144,24 @@
                     try
                     {
 
-                        // One extra COUNT query runs per province, each reusing the open
-                        // connection after the previous reader is closed.
+                        // Every row of the grouped result already carries its count, so the
+                        // loop only builds table rows and sends nothing more to the server.
                         for (int i = 0; i <= ds.Tables["sheng"].Rows.Count - 1; i++)
                         {
-                            int j = i + 1;
-                            //链接语句 为了得到该地区会员的个数（显示地区）
-                            string link = "select count(yonghuming) from huiyuan where sheng=@sheng";
-                            command = new SqlCommand(link, monn);
-                            // A NULL sheng turns into an empty string via ToString, so that row
-                            // counts members whose sheng is empty rather than NULL.
-                            command.Parameters.Add(new SqlParameter("@sheng", ds.Tables["sheng"].Rows[i]["sheng"].ToString()));
-                            myread = command.ExecuteReader();
-                            myread.Read();
+                            DataRow dr = ds.Tables["sheng"].Rows[i];
                             //该地区会员注册个数
-                            int a = myread.GetInt32(0);
-                            // Bar width in pixels is the count plus 4, capped at 520: 30 members
-                            // give 34, and 600 give 520.
-                            int wide = a + 4;
-                            if (wide >= 520) wide = 520;
-                            myread.Close();
-                            myrow = new HtmlTableRow();
-                            mycell = new HtmlTableCell();
+                            int a = Convert.ToInt32(dr["renshu"]);
                             // Only the province is encoded; the count and the width are integers.
                             string city = Server.HtmlEncode(ds.Tables["sheng"].Rows[i]["sheng"].ToString());
-                            // j picks the bar image. Positions 1 to 10 use images 1 to 10, and
-                            // positions 11 to 20 map back to 1 to 10 (i = 10 gives 1). Positions
-                            // 21 to 30 map back the same way. Beyond 30, i - 29 keeps growing, so
-                            // the 45th province (i = 44) uses image 15. The four branches build
-                            // the same markup apart from j.
-                            if (j > 10 && j <= 20)
-                            {
-                                j = i - 9;
-                                // The literal holds three td elements, which render inside the td
-                                // that mycell itself outputs, giving one row per province.
-                                mycell.Controls.Add(
-                                    new LiteralControl("<td class='tableBody2'>※" + city + "※</td><td " +
-                                    "class='tableBody2'><img src='./tuli_pic/" + j + ".gif' width=" + wide + " height=10></td><td class='tableBody2' " +
-                                    "align='center'><font color='red' face='宋体'>" + a + "</font></td>"));
-                            }
-                            else if (j > 20 && j <= 30)
-                            {
-                                j = i - 19;
-                                mycell.Controls.Add(
-                                   new LiteralControl("<td class='tableBody2'>※" + city + "※</td><td " +
-                                   "class='tableBody2'><img src='./tuli_pic/" + j + ".gif' width=" + wide + " height=10></td><td class='tableBody2' " +
-                                   "align='center'><font color='red' face='宋体'>" + a + "</font></td>"));
-                            }
-                            else if (j > 30)
-                            {
-                                j = i - 29;
-                                mycell.Controls.Add(
-                                   new LiteralControl("<td class='tableBody2'>※" + city + "※</td><td " +
-                                   "class='tableBody2'><img src='./tuli_pic/" + j + ".gif' width=" + wide + " height=10></td><td class='tableBody2' " +
-                                   "align='center'><font color='red' face='宋体'>" + a + "</font></td>"));
-                            }
-                            else
-                            {
-                                mycell.Controls.Add(
-                                    new LiteralControl("<td class='tableBody2'>※" + city + "※</td><td " +
-                                    "class='tableBody2'><img src='./tuli_pic/" + j + ".gif' width=" + wide + " height=10></td><td class='tableBody2' " +
-                                    "align='center'><font color='red' face='宋体'>" + a + "</font></td>"));
-                            }
-                            myrow.Cells.Add(mycell);
+                            // The bar image cycles through the ten tuli pictures for any number
+                            // of provinces, and the row gets three real cells: name, bar, count.
+                            myrow = shengRow(city, a, tuliIndex(i));
                             liu.Rows.Add(myrow);
 
                         }
                         // Any exception in the loop or the query falls into the empty catches
-                        // below; rows already added stay in the table.
-                        monn.Close();
+                        // below; rows already added stay in the table, and the finally block
+                        // closes the connection on every path.
                     }
                     catch
                     {
@@ -222,6 +174,51 @@
             {
 
             }
+            finally
+            {
+                // The connection is closed even when the province table is empty or a
+                // query fails; Close does nothing on a connection that never opened.
+                if (monn != null) monn.Close();
+            }
+        }
+
+        // The bar pictures are numbered 1 to 10. Position i (counted from 0) uses picture
+        // i % 10 + 1, so the colours repeat every ten provinces however many there are.
+        private int tuliIndex(int i)
+        {
+            return i % 10 + 1;
+        }
+
+        // Builds one province row with three cells: the name between ※ marks, the bar image
+        // and the member count. city must already be HTML-encoded.
+        private HtmlTableRow shengRow(string city, int renshu, int tuli)
+        {
+            // Bar width in pixels is the count plus 4, capped at 520: 30 members
+            // give 34, and 600 give 520.
+            int wide = renshu + 4;
+            if (wide >= 520) wide = 520;
+
+            HtmlTableRow row = new HtmlTableRow();
+
+            HtmlTableCell nameCell = new HtmlTableCell();
+            nameCell.Attributes["class"] = "tableBody2";
+            nameCell.Controls.Add(new LiteralControl("※" + city + "※"));
+            row.Cells.Add(nameCell);
+
+            HtmlTableCell barCell = new HtmlTableCell();
+            barCell.Attributes["class"] = "tableBody2";
+            barCell.Controls.Add(
+                new LiteralControl("<img src='./tuli_pic/" + tuli + ".gif' width=" + wide + " height=10>"));
+            row.Cells.Add(barCell);
+
+            HtmlTableCell countCell = new HtmlTableCell();
+            countCell.Attributes["class"] = "tableBody2";
+            countCell.Align = "center";
+            countCell.Controls.Add(
+                new LiteralControl("<font color='red' face='宋体'>" + renshu + "</font>"));
+            row.Cells.Add(countCell);
+
+            return row;
         }
         #region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
